The inner points of the A glyph sit at the wrong positions. Width / 7, Width / 16, Width / 22 and Height / 5 are wrapped in Convert.ToSingle, but they still divide as integers. The crossbar and leg are rounded down, and at small sizes they collapse toward the column edge. These points should land at their exact fractional positions.

The A glyph is built from two polygons, logoA2 for the right stroke and logoA1 for the apex, crossbar and left leg. Both are shifted by Width * 4 / 5. In logoA1 the coordinates are written as Convert.ToSingle(this.Width / 7), Convert.ToSingle(this.Width / 16), Convert.ToSingle(this.Width / 22) and Convert.ToSingle(this.Height / 5). Width and Height are ints, so each division is done as an integer division first and only the truncated result reaches Convert.ToSingle. The conversion is clearly meant to keep a fraction, the way Height / 1.5 and Height / 1.3 on the same lines do, but it keeps none.

Take Width 100 and Height 100. The apex and crossbar x come out as 14 instead of about 14.29. The crossbar tip is 6 instead of 6.25, and the leg point is 4 instead of about 4.55. After the offset of 80 the apex sits at 94 rather than about 94.29. At small sizes it gets worse. With Width 21, Width / 22 is 0, so logoA1[5] falls onto the left edge and the leg loses its slant. With Height 12, logoA1[1] sits at 2 instead of 2.4.

I am dividing by double literals, as in Width / 7.0 and Height / 5.0, to match the existing Convert.ToSingle(this.Height / 2.5) pattern. I am not touching the column offsets, and not the other glyphs' Width / 5 or Width / 15 terms, which the paint handler comment describes as integer divisions. logoA2 shares the Width / 7 edge with the apex of logoA1. Its left edge must use the same fractional value, or the two polygons would meet at 14.29 against 14. So logoA2[0] and logoA2[3] move to Width / 7.0 as well, while its Width / 5 right edge stays an integer so that it still lines up with the column boundary. logoA1[6] and logoA1[7] already use 0, Height and Height / 1.2, so they stay as they are.

A test should paint at 100 by 100 and check several points. logoA1[0].X should be about 94.29. logoA1[2].X should be 86.25. logoA1[1].Y should be 20. logoA2[0].X should equal logoA1[0].X. At Width 21, logoA1[5].X should be greater than logoA1[6].X.

@@ -95,22 +95,25 @@
 
         // logoA2 and logoA1 both get the offset Width * 4 / 5, so they share the last column:
         // logoA2 spans Width/7 to Width/5 inside it, and logoA1 lies mostly to its left.
-        logoA2[0] = new PointF(this.Width / 7, 0);
+        // The Width / 7 edge is divided as double so it meets logoA1's apex exactly.
+        logoA2[0] = new PointF(Convert.ToSingle(this.Width / 7.0), 0);
         logoA2[1] = new PointF(this.Width / 5, 0);
         logoA2[2] = new PointF(this.Width / 5, this.Height);
-        logoA2[3] = new PointF(this.Width / 7, this.Height);
+        logoA2[3] = new PointF(Convert.ToSingle(this.Width / 7.0), this.Height);
 
         for (int i = 0; i < logoA2.Length; i++)
         {
             this.logoA2[i].X += this.Width * 4 / 5;
         }
 
-        logoA1[0] = new PointF(this.Width / 7, 0);
-        logoA1[1] = new PointF(this.Width / 7, Convert.ToSingle( this.Height/5));
-        logoA1[2] = new PointF(Convert.ToSingle(this.Width / 16), Convert.ToSingle(this.Height / 1.5));
-        logoA1[3] = new PointF(Convert.ToSingle(this.Width / 7), Convert.ToSingle(this.Height / 1.5));
-        logoA1[4] = new PointF(Convert.ToSingle(this.Width / 7), Convert.ToSingle(this.Height / 1.3));
-        logoA1[5] = new PointF(Convert.ToSingle(this.Width / 22) , Convert.ToSingle(this.Height / 1.3));
+        // Apex, crossbar and leg points divide as double so they keep their fractional positions
+        // instead of being truncated before Convert.ToSingle.
+        logoA1[0] = new PointF(Convert.ToSingle(this.Width / 7.0), 0);
+        logoA1[1] = new PointF(Convert.ToSingle(this.Width / 7.0), Convert.ToSingle(this.Height / 5.0));
+        logoA1[2] = new PointF(Convert.ToSingle(this.Width / 16.0), Convert.ToSingle(this.Height / 1.5));
+        logoA1[3] = new PointF(Convert.ToSingle(this.Width / 7.0), Convert.ToSingle(this.Height / 1.5));
+        logoA1[4] = new PointF(Convert.ToSingle(this.Width / 7.0), Convert.ToSingle(this.Height / 1.3));
+        logoA1[5] = new PointF(Convert.ToSingle(this.Width / 22.0) , Convert.ToSingle(this.Height / 1.3));
         logoA1[6] = new PointF(0,Convert.ToSingle(this.Height));
         logoA1[7] = new PointF(0 , Convert.ToSingle(this.Height/1.2));
 
